When a channel is set up with more markers than the eight that have a listed start position, the extra ones are never placed: they stay wherever their data point already is, probably all on the same point. Give each further marker its own start position along the trace, clear of the positions the first eight use, so users can tell them apart. The first eight must start exactly where they do now.

The switch that assigns SetMarkerDataPoint gives the listed markers a ninth-based index, and its default branch assigns a delegate with an empty body. That delegate runs without touching MarkerDataPointValue, so a marker past Mkr8 keeps whatever value it already has. I expect that to be the same initial value for every such marker, though this still has to be checked. The marker limit is not fixed here: the factory passes its own maxNumMarkers through WithModuleInput, so a larger count is a legitimate request that ends in unplaced markers.

I want the default branch to compute a position from the marker number. Adding more cases would only move the cliff further out, and it would rely on enum names beyond Mkr8 that I would have to confirm. Working from the distance to Mkr8 handles any count. The listed positions are ninths, plus the middle for Mkr1, so the odd eighteenths fall between them: 1/18, 3/18, 5/18 and so on. The exception is 9/18, which is the middle itself, so that slot is skipped. That leaves eight places. After them the denominator doubles to 36, whose odd numerators cannot reduce to an eighteenth, and the same step repeats for as long as needed.

With 201 points, the existing comment puts Mkr2 at 22, Mkr3 at 110 and Mkr4 at 176, and those stay put. The first marker after Mkr8 is left alone today; if its data point is 0, it stays at 0. It will instead start at 201 * 1 / 18, which is 11, and the next at 201 * 3 / 18, which is 33. The fifth extra marker skips the middle and lands on 201 * 11 / 18, which is 122. The ninth moves on to thirty-sixths and starts at 201 / 36, which is 5.

The listed positions divide first and then multiply. I do not follow that order for the new ones, because a sweep of fewer than 18 points would send every extra marker to index 0. With 10 points, multiplying first gives 0 for the first extra marker and 1 for the second. The numerator is always below the denominator, so for any positive point count the index stays below that count. Very short sweeps can still make markers share a point, which is unavoidable once there are more markers than points. The comment about dividing by 9 first should speak only of the listed positions, since the new ones work differently.

The point count is still read when the delegate runs, as in the listed cases, so a changed sweep length is respected. A test should build more than eight markers on a 201-point trace, invoke the delegates, and pin 11, 33 and 122 for the first, second and fifth extra markers, together with the unchanged 22, 110 and 176. A marker in the thirty-sixths deserves a check as well, since it exercises the doubling.

@@ -226,7 +226,7 @@
 
                         ILazyMarkerOperations operations = sonicMarkerX;
 
-                        // Each position divides the point count by 9 first and then multiplies, so
+                        // Each listed position divides the point count by 9 first and then multiplies, so
                         // truncation happens before scaling. For example, with 201 points 201 / 9
                         // = 22, which puts Mkr2 at 22, Mkr3 at 110 and Mkr4 at 176.
                         switch (iIndex)
@@ -260,11 +260,12 @@
                                     (m, n) => m.MarkerDataPointValue = trace.TraceData.NumPoints / 9 * 7;
                                 break;
 
-                            // Any marker number without a listed position gets a delegate that
-                            // does nothing and so leaves its data point as it is.
+                            // Markers above Mkr8 have no listed position; theirs is worked out
+                            // from the marker number and falls between the listed ones.
                             default:
                                 operations.SetMarkerDataPoint =
-                                    (m, n) => { };
+                                    (m, n) => m.MarkerDataPointValue =
+                                        GetExtraMarkerDataPoint(iIndex, trace.TraceData.NumPoints);
                                 break;
                         }
 
@@ -282,5 +283,33 @@
 
             return new VnaMarkerControl(mrkColls, displayControls);
         }
+
+        /// <summary>
+        /// Start index for a marker numbered above Mkr8. Mkr1 to Mkr8 start at the middle and at
+        /// ninths of the trace, so further markers take the odd eighteenths between them, then the
+        /// odd thirty-sixths, and so on.
+        /// </summary>
+        private static int GetExtraMarkerDataPoint(MarkerEnum marker, int numPoints)
+        {
+            // 0 for the first marker after Mkr8.
+            var slot = (int)marker - (int)MarkerEnum.Mkr8 - 1;
+
+            // Slot 4 would be 9/18, the middle point where Mkr1 starts.
+            if (slot >= 4)
+            {
+                slot++;
+            }
+
+            // Half of the numerators are odd; once they are used up, move to a finer division.
+            var denominator = 18;
+            while (slot >= denominator / 2)
+            {
+                slot -= denominator / 2;
+                denominator *= 2;
+            }
+
+            // Multiplies first so that short sweeps do not put every marker at index 0.
+            return numPoints * (2 * slot + 1) / denominator;
+        }
     }
 }
